When an online tuning or FFT status byte has several error bits set, the exception we throw only says what the highest-priority one was, and only as message text. The remaining bits are lost, so a caller cannot tell that the drive was, say, both not ready and busy. Let callers read from the thrown OnlineMotorSetupException the complete status byte and the number of the bit that the message refers to, in all three checks. Message texts, priority order, the busy wait during FFT transfer and the existing method signatures must stay as they are.

Each of the three checks receives a status byte, tests a handful of lower bits in a fixed order and throws OnlineMotorSetupException at the first hit. The exception is built from a literal message and nothing else. Once it leaves the check, the byte that caused it is gone, and the only trace of what the drive said is an English sentence about one bit.

That matters because the conditions are not exclusive. The file's own header comment says that a byte with several bits set reports only the highest-priority one. Take 0x83 in the gain check: bits 7, 1 and 0 are set. Bits 6 and 5 are clear, so the bit 1 branch wins and the message is "Not servo ready in online tunning Command". Bit 0, which has its own "Busy error in online tunning Command" message, is never mentioned, and nothing in the thrown object hints that it was set.

There is a second awkwardness. A caller that wants to react to a particular condition has to compare message text, and the same bit means different things in different checks. Bit 1 is not servo ready in the tuning check, a data number error when the FFT is executed and a servo alarm during transfer. Bit 5 yields exactly "Command error" in both FFT checks. So I want the exception to carry two facts: the raw byte, and the position of the bit that the message describes. With both, a caller can take the reported bit out of the byte and see what is left, without having to know the priority order.

I considered joining all matching messages into one longer text. That would show a person more, but it changes message texts that callers may display or compare today, and it still leaves code parsing strings. Collecting the conditions and throwing several exceptions has no sensible meaning here either. The priority order is a deliberate choice, and I see no reason to disturb it.

The natural carrier would be properties on OnlineMotorSetupException, but that class is defined elsewhere and I want to keep this contained. Every .NET exception already has a Data dictionary meant for this sort of detail, so I put the two values there under public string constants, StatusByteKey and ReportedBitKey. The byte is stored as a byte and the position as an int, so a reader has to unbox to those exact types; I say so in the comments on the keys. Both are plain serializable values, which keeps them safe to hold in Data.

Twelve throw sites need the same treatment, so one private helper builds the exception, fills in both entries and returns it. It returns the exception and does not throw it itself, so the throw statement stays in the check and the stack trace still begins there. It also means the compiler keeps seeing each branch end in a throw. The cost is that every site repeats the number from the condition just above it. That is a possible slip, but the two numbers sit a couple of lines apart, and a test per branch catches a mismatch.

With the new lines, 0x83 in the gain check still throws the not-servo-ready message. Its Data now also holds 0x83 under the status key and 1 under the bit key. Clearing bit 7 and bit 1 from the byte leaves 0x01, so the busy condition can be recovered. For the transfer check, 0x89 sets bits 7, 3 and 0: today it gives just "No. error", and afterwards it gives the same text together with 0x89 and 3, which shows that the transfer was flagged busy at the same moment.

The busy case in the transfer check needs no change. Bit 0 alone does not throw there; it waits and lets the caller ask again, and both communication providers use the returned value as a loop condition. No exception exists on that path, so there is nothing to attach. A byte with bit 7 clear also produces no exception, and I leave that alone. The calls from the providers and the error manager pass a single byte and keep compiling and behaving as before.

The header comment has to move along with this, because saying that such a byte reports only the highest-priority condition would no longer be the whole truth. It should say that the message names one condition while the exception carries the rest. If some code further up catches these exceptions and wraps them in another type, the entries stay on the inner exception; that still has to be checked before anyone relies on them at the outer level.

Tests should drive each of the twelve branches with bit 7 plus its own bit, and assert the unchanged message, the exact byte and the matching bit number. A few combined bytes, such as 0x83 for tuning, 0x86 for executing the FFT and 0x89 for transfer, should pin down that priority is unaffected and the full byte survives. A last case should confirm that 0x81 in the transfer check still does not throw.

@@ -1,9 +1,10 @@
 /*
  * Decodes the status byte of online tuning and FFT replies bit by bit. Each check does nothing
  * unless bit 7 is set. It then tests the listed lower bits in a fixed priority order and throws
- * OnlineMotorSetupException for the first one found, so a byte with several bits set reports only
- * the highest-priority one. The FFT transfer check treats bit 0 as busy and waits instead of
- * throwing.
+ * OnlineMotorSetupException for the first one found, so with several bits set the message names
+ * only the highest-priority one. The exception also carries the whole status byte and the number
+ * of the reported bit in its Data, so the other bits are not lost. The FFT transfer check treats
+ * bit 0 as busy and waits instead of throwing.
  */
 using System.Threading;
 using Omron.Common.DataModel;
@@ -19,6 +20,30 @@
         /// reports busy.
         /// </summary>
         private const int waitFFTBusyError = 500;
+
+        /// <summary>
+        /// Key in the Data of every exception thrown here. The value is the complete status byte,
+        /// stored as a byte, including bit 7 and the bits that the message does not mention.
+        /// </summary>
+        public const string StatusByteKey = "OnlineMotorSetupStatusByte";
+
+        /// <summary>
+        /// Key in the Data of every exception thrown here. The value is the position of the bit
+        /// that the message describes, stored as an int.
+        /// </summary>
+        public const string ReportedBitKey = "OnlineMotorSetupReportedBit";
+
+        /// <summary>
+        /// Builds the exception for the bit that won the priority order. Example: 0x83 in the gain
+        /// check has a message for bit 1 only, but the attached byte shows that bit 0 was set too.
+        /// </summary>
+        private static OnlineMotorSetupException CreateStatusError(string message, byte errorCode, int bytePosition)
+        {
+            OnlineMotorSetupException exception = new OnlineMotorSetupException(message);
+            exception.Data[StatusByteKey] = errorCode;
+            exception.Data[ReportedBitKey] = bytePosition;
+            return exception;
+        }
 
         /// <summary>
         /// Bit 0 is the least significant; for example, bit 5 gives mask 0x20.
@@ -39,19 +64,19 @@
             {
                 if (HasError(errorCode, 6))
                 {
-                    throw new OnlineMotorSetupException("Data error in online tunning Command");
+                    throw CreateStatusError("Data error in online tunning Command", errorCode, 6);
                 }
                 else if (HasError(errorCode, 5))
                 {
-                    throw new OnlineMotorSetupException("Command error in online tunning Command");
+                    throw CreateStatusError("Command error in online tunning Command", errorCode, 5);
                 }
                 else if (HasError(errorCode, 1))
                 {
-                    throw new OnlineMotorSetupException("Not servo ready in online tunning Command");
+                    throw CreateStatusError("Not servo ready in online tunning Command", errorCode, 1);
                 }
                 else if (HasError(errorCode, 0))
                 {
-                    throw new OnlineMotorSetupException("Busy error in online tunning Command");
+                    throw CreateStatusError("Busy error in online tunning Command", errorCode, 0);
                 }
             }
         }
@@ -66,19 +91,19 @@
             {
                 if (HasError(errorCode, 5))
                 {
-                    throw new OnlineMotorSetupException("Command error");
+                    throw CreateStatusError("Command error", errorCode, 5);
                 }
                 else if (HasError(errorCode, 2))
                 {
-                    throw new OnlineMotorSetupException("Servo error");
+                    throw CreateStatusError("Servo error", errorCode, 2);
                 }
                 else if (HasError(errorCode, 1))
                 {
-                    throw new OnlineMotorSetupException("Data Number error");
+                    throw CreateStatusError("Data Number error", errorCode, 1);
                 }
                 else if (HasError(errorCode, 0))
                 {
-                    throw new OnlineMotorSetupException("Measuring Busy error");
+                    throw CreateStatusError("Measuring Busy error", errorCode, 0);
                 }
             }
         }
@@ -95,19 +120,19 @@
             {
                 if (HasError(errorCode, 5))
                 {
-                    throw new OnlineMotorSetupException("Command error");
+                    throw CreateStatusError("Command error", errorCode, 5);
                 }
                 else if (HasError(errorCode, 3))
                 {
-                    throw new OnlineMotorSetupException("No. error");
+                    throw CreateStatusError("No. error", errorCode, 3);
                 }
                 else if (HasError(errorCode, 2))
                 {
-                    throw new OnlineMotorSetupException("Torque saturation error");
+                    throw CreateStatusError("Torque saturation error", errorCode, 2);
                 }
                 else if (HasError(errorCode, 1))
                 {
-                    throw new OnlineMotorSetupException("Servo alarm error");
+                    throw CreateStatusError("Servo alarm error", errorCode, 1);
                 }
                 else if (HasError(errorCode, 0))
                 {
